When the template runner sends a message whose type this process does not know, the message is silently dropped after the general MessageReceived event. A listener on that event sees every message and has no way to tell the handled ones from the dropped ones without keeping its own copy of the known types. Hosts should be able to learn specifically about messages that nothing recognised, with the message itself available, so that a mismatch between host and runner can be noticed. Messages of known types, and messages with no type at all, must behave as they do today.

OnMessageReceived calls the base method first, so MessageReceived fires for everything, and then looks up remoteMessage.Type in the callback table. If TryGetValue finds an entry, the callback runs. If it does not, the method simply ends. The comment above the call says as much: types without a table entry are otherwise ignored.

That is a reasonable default, but it hides a useful fact. The only place that knows whether a message was recognised is the result of that lookup, and it is thrown away. Someone listening to MessageReceived gets the known and the unknown alike, and would have to duplicate the list of types, and its case-insensitive comparison, to separate them. Such a copy goes stale the first time a type is added to the table.

So I want the miss itself to become an event, UnrecognizedMessage, raised from an else branch on the existing lookup. It sits beside the typed events and follows their shape: a public event, and a public Raise method that copies the delegate, checks it for null and calls it. Throwing on an unknown type is the obvious alternative, but it would turn a message that is harmless today into a failure for hosts that never asked for the information. An event costs nothing to those who do not subscribe.

The listener needs the message, not just its type, because it may want to look at Data or Message to work out what the runner was saying. There is nothing to deserialize into, since the payload shape of an unknown type is by definition unknown, so I hand over the RemoteMessage as it arrived. A small arguments class, UnrecognizedMessageEventArgs, carries it in a read-only property. That keeps the EventHandler pattern that the events here use, and leaves room to add a property later without changing the delegate.

One detail needs a decision: which instance raises the event. The typed callbacks all run on the singleton Current, whichever instance received the message. If the new event were raised on the receiver, a host subscribed to Current could get the typed events but miss the unrecognised ones whenever a derived instance did the receiving. I raise it on Current as well, so one subscription point covers both. When the receiver is Current, which is probably the normal case, there is no difference.

Take a message with Type "Project.Paused", assuming the table has no such entry. Under the present lines MessageReceived fires, TryGetValue returns false and nothing more happens. Under the new lines MessageReceived still fires first, and then UnrecognizedMessage fires with that same message object. For a type that is in the table, in whatever casing, the lookup succeeds, its callback runs as before and the new event stays silent. The two branches exclude each other, so no message is ever reported both ways.

A null Type is different from an unknown one. TryGetValue throws ArgumentNullException for it today, before either branch is reached, and I leave that alone; the comment keeps saying so. An empty string is a legal key that is simply absent from the table, so it counts as unrecognised. The handlers are called synchronously, as in the neighbouring Raise methods, so an exception from a subscriber comes back out of OnMessageReceived. That is new only for hosts that subscribe.

The header text and the comment in OnMessageReceived both need to mention the new outcome, since the latter would otherwise be false. A test should feed in an unknown type and check that MessageReceived comes first, that the new event fires exactly once, and that it carries the same message instance. It should also check that a known type in odd casing does not raise it, that an unknown type with no subscriber passes quietly, and that a null Type still throws.

@@ -3,7 +3,8 @@
  * mode and translates between typed events and RemoteMessage. Outgoing requests serialize their
  * arguments to BSON in Data and go through SendMessageAsync. Incoming messages first raise the
  * base MessageReceived event, then are dispatched by Type through a case-insensitive table to
- * handlers that deserialize Data and raise the matching typed event.
+ * handlers that deserialize Data and raise the matching typed event. A message whose Type has no
+ * entry in the table raises UnrecognizedMessage instead, with its Data left as received.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,18 @@
         handler(this, e);
     }
 
+    public event EventHandler<UnrecognizedMessageEventArgs> UnrecognizedMessage;
+    /// <summary>
+    /// Raised after MessageReceived for a message whose Type has no handler, so a listener can
+    /// notice a runner that sends types this process does not know.
+    /// </summary>
+    public void RaiseUnrecognizedMessage(UnrecognizedMessageEventArgs e)
+    {
+      var handler = this.UnrecognizedMessage;
+      if (handler != null)
+        handler(this, e);
+    }
+
     public event GeneratorCompleteEventHandler QuickStartComplete;
     public void RaiseQuickStartComplete(GeneratorCompleteEventArgs e)
     {
@@ -119,14 +132,17 @@
     protected override void OnMessageReceived(RemoteMessage remoteMessage)
     {
       // The base call comes first, so MessageReceived sees every message, including types without
-      // a table entry, which are otherwise ignored; a null Type makes TryGetValue throw
+      // a table entry, which then raise UnrecognizedMessage; a null Type makes TryGetValue throw
       // ArgumentNullException.
       base.OnMessageReceived(remoteMessage);
 
       IDictionary<string, Action<RemoteMessage>> callbacks = _messageCallbacks.Value;
       Action<RemoteMessage> callback;
+      // Both branches raise their event on Current, whichever instance received the message.
       if (callbacks.TryGetValue(remoteMessage.Type, out callback))
         callback(remoteMessage);
+      else
+        Current.RaiseUnrecognizedMessage(new UnrecognizedMessageEventArgs(remoteMessage));
     }
 
     /// <summary>
@@ -223,4 +239,19 @@
 
     #endregion
 	}
+
+  /// <summary>
+  /// Carries a message that RemoteProjectProcess has no handler for, exactly as it was received.
+  /// </summary>
+  public class UnrecognizedMessageEventArgs : EventArgs
+  {
+    private readonly RemoteMessage _remoteMessage;
+
+    public UnrecognizedMessageEventArgs(RemoteMessage remoteMessage)
+    {
+      _remoteMessage = remoteMessage;
+    }
+
+    public RemoteMessage RemoteMessage => _remoteMessage;
+  }
 }
